Looking up a term in a list file only answers yes or no. The match ignores case, so a user who types "oslo" is told the term is in the list, but the program cannot learn that the list writes it "Oslo". Callers that want to show or store the proper form need a way to ask for the term as the list file spells it, with an empty string when the term is not in the list. If a list holds several casings of one term, the first in the file counts. Existing yes/no lookups must keep giving the same answers.

IsTermInList gets the dictionary for a list file and ends in ContainsTerm, which returns dictionary.ContainsKey(term). The dictionary is built with StringComparer.InvariantCultureIgnoreCase, so the casing of the term plays no part in the answer. That suits a membership check, but the bool throws away the one extra thing the list knows, namely how it writes the term itself.

The information is already in memory. The loader's comment says each entry becomes a case-insensitive key mapped to itself, so the value stored under a key is the text from the file. ContainsKey never reads that value. What is missing is only a public way to reach it, and neither a new file format nor a second data structure is called for.

I want a second public method, GetListedTerm, beside IsTermInList, taking the same two arguments and returning a string. Changing the return type of IsTermInList would break anyone who uses it as a condition, so its signature and its final ContainsTerm call stay as they are. Both methods need the same step of finding the list in the cache or loading it. Copying that block would leave two places to keep in step, so it moves into a private GetCachedDictionary that both await. The block's logic is untouched, and it now hands back the dictionary where it used to end in the membership check.

For a term that is not in the list I return an empty string. Returning the caller's own term would read nicely in a display, but it would hide the difference between a listed term and an unknown one, and the caller would need a second call to find out. An empty string is unambiguous here because the split uses StringSplitOptions.RemoveEmptyEntries, so no stored entry can be empty. That is also why I do not trim the returned value: an entry made only of spaces would turn into an empty string and look like a miss.

Take a list whose content is "Oslo,Bergen". Today IsTermInList with "oslo" gives true, and nothing public says more than that. Afterwards it still gives true, and GetListedTerm with "oslo" gives "Oslo". With "Narvik" the first gives false and the second gives an empty string. The two always agree on whether a term is listed, because they consult the same dictionary through the same comparer.

Duplicates need a little care. For "Oslo,OSLO" the present Distinct call reduces the entries to one, and which casing survives makes no difference to a yes/no answer. Once the spelling is returned, it does. Distinct keeps the first in practice, but its documentation describes the result as unordered, and I would rather not rest a visible result on that. GroupBy is documented to keep elements in source order within each group, so grouping with the same comparer and taking First() states the rule directly. The set of keys under that comparer is the same, so membership answers do not move.

Surrounding whitespace stays as it is. In "Oslo, Bergen" the second entry keeps its leading space, so "Bergen" misses it in the yes/no check today and will miss it in the new lookup too. Trimming the keys would change existing answers, which is a separate decision. A null term makes ContainsKey throw, and TryGetValue throws in the same way, so the new method is no more lenient than the old one.

Tests should pin down that a differently cased term comes back in the list's casing, that an unknown term gives an empty string, and that "Oslo,OSLO" yields "Oslo" for any casing asked for. A further check should run both methods over the same terms and confirm that a non-empty spelling goes with true and an empty one with false. It is worth calling them in either order on one list, since whichever comes first does the loading for the other.

@@ -20,6 +20,25 @@
         /// </summary>
         public static async Task<bool> IsTermInList(string listFileName, string term)
         {
+            var dict = await GetCachedDictionary(listFileName);
+            return ContainsTerm(dict, term);
+        }
+
+        /// <summary>
+        /// Returns the term as the list file spells it, for example "Oslo" for "oslo", or an empty
+        /// string when the term is not in the list. It finds the same terms as IsTermInList.
+        /// </summary>
+        public static async Task<string> GetListedTerm(string listFileName, string term)
+        {
+            var dict = await GetCachedDictionary(listFileName);
+            return FindListedTerm(dict, term);
+        }
+
+        /// <summary>
+        /// All lookups share this cache, so a list loaded by one of them serves the others too.
+        /// </summary>
+        private static async Task<Dictionary<string, string>> GetCachedDictionary(string listFileName)
+        {
             // try get existing, else load and add
             if (!cachedDictionaries.TryGetValue(listFileName, out var dict))
             {
@@ -29,7 +48,7 @@
                 // retried.
                 cachedDictionaries.TryAdd(listFileName, dict);
             }
-            return ContainsTerm(dict, term);
+            return dict;
         }
 
         /// <summary>
@@ -38,6 +57,18 @@
         private static bool ContainsTerm(Dictionary<string, string> dictionary, string term)
         {
             return dictionary.ContainsKey(term);
+        }
+
+        /// <summary>
+        /// The key matches in any case, while the value holds the spelling from the list file.
+        /// Entries are never empty, so an empty result always means the term is not listed.
+        /// </summary>
+        private static string FindListedTerm(Dictionary<string, string> dictionary, string term)
+        {
+            if (dictionary.TryGetValue(term, out var listedTerm))
+                return listedTerm;
+
+            return string.Empty;
         }
 
         private static async Task<Dictionary<string, string>> LoadSimpleDictionaryFromFile(string assetFileName)
@@ -57,8 +88,13 @@
                 // Each comma- or line-separated entry becomes a case-insensitive key mapped to itself
                 var result = fileContent
                     .Split(new[] { TextStrings.commaToken, TextStrings.lineFeed }, StringSplitOptions.RemoveEmptyEntries)
-                    .Distinct(StringComparer.InvariantCultureIgnoreCase)
-                    .ToDictionary(entry => entry, StringComparer.InvariantCultureIgnoreCase);
+                    // Entries that differ only in case count as one; the first spelling in the
+                    // file is the one that lookups return.
+                    .GroupBy(entry => entry, StringComparer.InvariantCultureIgnoreCase)
+                    .ToDictionary(
+                        spellings => spellings.Key,
+                        spellings => spellings.First(),
+                        StringComparer.InvariantCultureIgnoreCase);
                 return result;
             }
             catch (Exception ex)
